The unicast list dialog can take a whole list of IPv4 addresses from a text file, but the only way to pick that file is the Browse button and its file dialog. Users who already have the list open in a file manager cannot simply drag it onto the dialog. Dropping a file there should fill in the path and switch to the file choice, as Browse does. It should accept exactly one existing file, not a folder or several files. In edit mode it should stay off, because a file cannot replace the one entry being edited.

The dialog offers three inputs: one host or address, a range, or, when adding, a file of addresses. In file mode the path comes from textBox_FilePath, which button_Browse_Click fills from an OpenFileDialog. On OK, ReadFile trims that text and hands it to CommonUtil.GetAddTypeFileData. Nothing on the form accepts a drag. Neither the form nor the path box sets AllowDrop, and no DragEnter or DragDrop handler is wired in InitializeComponent. So a file dragged from the shell gets the no-drop cursor and is ignored. Users have to browse to a file they are already looking at.

I want dropping a file to do exactly what Browse does. It fills textBox_FilePath and makes sure the file input is the chosen one. It does not read the file or close the dialog. The user still presses OK, and ReadFile does all the checking it does today: unreadable file, no valid lines, and the warning about skipped lines. A drop that read the file at once would be a second path into ReadFile, and it would skip the user's last look at the path. Filling the box keeps one route to the result, and ListFileReadData is filled the same way as before.

Edit mode already shuts the file choice off. The constructor sets radioButton_AddrFile.Enabled to !edit, and its summary explains why. The simplest consistent rule is to set AllowDrop from the same flag. The form and textBox_FilePath take drops only when adding. With AllowDrop false, Windows Forms raises no drag events for those controls, so the handlers need no extra edit-mode test. The constructor comment has to say that dropping is off in edit mode too, or it becomes incomplete.

The drag and drop handlers share one decision: which file, if any, is being dragged. I put that in a private helper that returns the path or null. It returns null when the data holds no DataFormats.FileDrop, when the array is not exactly one entry, or when File.Exists is false for it. File.Exists is false for a folder, so a dragged folder is refused without a separate Directory check. That needs System.IO, which the file does not import yet. DragEnter sets Copy when the helper finds a path and None otherwise, so the cursor shows the answer before the user lets go. DragDrop asks the helper again rather than trusting DragEnter. It returns quietly on null, which should not happen after a refused DragEnter but costs nothing.

Several dropped files are refused, not read one after another. ReadFile deals with one path, and ListFileReadData is filled once per OK. Quietly taking the first of several files would drop the rest with no sign. Refusing the drag shows at once that only one file is meant.

On a good drop, the order matters. I set InputType to AddrInputFile first. Its setter checks the file radio button and calls SetInputEnabled, which enables textBox_FilePath and button_Browse. Then I put the path into the box and focus it. If I focused first, the box could still be disabled because the one-address or range choice was active, and the focus would not land.

The events are wired where the designer code wires the others, with the same new EventHandler style. For the form, that is the Form_IPUnicast block. For the path box, it is the textBox_FilePath block, using the same two handlers, so dropping onto the box behaves like dropping anywhere on the form. The other boxes keep AllowDrop false, so dragging onto them reaches the form's handlers. Only the form surface and the path box take the file, which matches where the file input lives.

Take an example in add mode with the one-address choice active, dropping a single existing file such as C:\lists\hosts.txt. Today the cursor shows no-drop and nothing changes, so InputType stays AddrInputOne. With the change, the file radio becomes checked and InputType reads AddrInputFile. The path box holds C:\lists\hosts.txt and has focus, and OK then goes through ReadFile exactly as after Browse. Dropping two files, or a folder, leaves DragEnter at None and changes nothing. In a dialog built with new Form_IPUnicast(true), AllowDrop is false and no drag is offered at all.

Callers see no difference. Form_SearchSetting still builds the dialog with true or false, and it still reads InputType, AddrOne, AddrRange and ListFileReadData after ShowDialog. Those members and their results are unchanged. No message text, default or DialogResult changes.

A test in GuiDialogTests can pin down the flag. In add mode the form and the path box should report AllowDrop true, and in edit mode false. The helper and handlers are private, so checking the path choice directly would need reflection or a built DataObject. A useful case builds a DataObject with FileDrop set to one temporary file. It should give that path, and InputType should end as AddrInputFile. A second case passes two paths or a folder and expects the input type to stay as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelriRo.Gui.Strings;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// A file adds many entries at once, so it cannot stand in for the one entry being edited:
-        /// the file choice is off in edit mode.
+        /// the file choice, and dropping a file onto the dialog, are off in edit mode.
         /// </summary>
         public Form_IPUnicast(bool edit)
         {
@@ -67,6 +68,7 @@
 
             _isEditMode = edit;
             radioButton_AddrFile.Enabled = !edit;
+            AllowDrop = textBox_FilePath.AllowDrop = !edit;
             InputType = AddrInputType.AddrInputOne;
         }
 
@@ -152,6 +154,51 @@
                     textBox_FilePath.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// A file dragged onto the dialog (add mode only) is taken like one chosen with Browse:
+        /// only one existing file, not a folder, is accepted.
+        /// </summary>
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Chooses the file input and fills its path with the dropped file; OK still reads it.
+        /// </summary>
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            InputType = AddrInputType.AddrInputFile;
+            textBox_FilePath.Text = path;
+            textBox_FilePath.Focus();
+        }
+
+        /// <summary>
+        /// The path of the one existing file being dragged, or null when the data holds no files,
+        /// more than one, or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         /// <summary>
@@ -321,6 +368,8 @@
             // 
             resources.ApplyResources(this.textBox_FilePath, "textBox_FilePath");
             this.textBox_FilePath.Name = "textBox_FilePath";
+            this.textBox_FilePath.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            this.textBox_FilePath.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             // 
             // button_Browse
             // 
@@ -364,6 +413,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_IPUnicast";
+            this.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
